Tests that act on the phone and then look for a line in its output, such as the sale number after checkout, read the output once and assume the line is already there. If the app writes it a little later, the test fails with a parse error instead of waiting. Timeouts are also hard to diagnose: a failed wait shows only the rendered screen, not what the app wrote. A failed login in particular loses everything logged since launch. The fixture should be able to wait for output, and every timeout should report the relevant output.

The fixture gathers all phone output in one StringWriter. Mark gives the current length, and Since(mark) returns the text after it. Tests take a mark, act, and then read Since(mark) once. That is fine when the text is written synchronously by the action. It breaks when the line comes from asynchronous work. A caller that matches @"No\. Penjualan: (\d+)" against Since(mark) and then calls int.Parse on Groups[1].Value has no second chance. If the line is not there yet, Regex.Match returns an unsuccessful match, Groups[1].Value is the empty string, and int.Parse throws a FormatException. The message says nothing about what the app actually wrote.

WaitFor is the only waiting tool today. It runs a condition on the main thread every 50 ms. When the deadline passes, it fails with "timed out; screen:" followed by Phone.Render(). For a condition about the screen, that is useful. But the app's own output, which is where errors and status lines go, is missing from the failure. LogIn has the worst case of this. If login fails, the dashboard never appears, and the only evidence is a render of whatever page is showing. The output written after Launch, which probably explains the failure, is never shown.

So I want two things. The first is a way to wait on output, with the same deadline and polling as WaitFor, that returns the match so the caller can read groups. The second is timeout messages that include the output from a chosen mark. I will add WaitForOutput(mark, pattern, seconds), which returns a Regex Match. For the sale-number case, if the output after the mark eventually contains "No. Penjualan: 17", the call returns a successful match and Groups[1].Value is "17". If the line never appears within the deadline, the assertion fails. Its message now shows the screen and everything written since the mark, instead of a FormatException from int.Parse.

The polling loop should not be written twice, so I will move it into a private Poll(check, seconds, mark). Poll keeps the existing shape: compute the end time, loop while the check is false, assert that the deadline has not passed, and sleep 50 ms. The assertion message keeps its "timed out; screen:\n" prefix and the render, and appends "\noutput since mark:\n" with Since(mark). Both WaitFor and WaitForOutput call it. WaitFor wraps its condition in Run, so the condition still runs on the main thread exactly as before.

WaitForOutput does not route its check through Run. The output is read from the test thread, the same way Mark and Since already read it. The StringWriter is appended to through the synchronized wrapper from the phone's threads. Marshalling every regex test onto the main thread would add nothing, and it could slow the main thread while the app is busy producing the very line being waited for. After the match succeeds, I call Phone.Main.Settle(), as WaitFor does. Output can appear before the screen has caught up, and a caller asserting on Current right after waiting for a line should see the settled screen.

I considered making WaitForOutput a thin wrapper that builds a lambda and calls WaitFor. That would run the regex on the main thread, and WaitFor's own mark would not be the caller's mark. Passing the caller's mark to Poll keeps the diagnostic aligned with what the caller is searching. The failure message then shows exactly the text the pattern was tried against.

WaitFor needs a mark too. By default it takes Mark when the wait begins. That already improves every existing caller, such as one waiting on a banner for 5 seconds: a timeout now also shows what the app wrote during those 5 seconds. I also add an optional since parameter of type int? at the end. With it, a caller who marked earlier can ask for the output from that point. Existing calls pass only the condition, or the condition and seconds by position, so they compile and behave as before, apart from the richer failure text.

LogIn is where since matters. It will take a mark after LogOut and before Launch, and pass it as since when waiting for the Dashboard. A login that fails because of a bad URL or rejected credentials then times out with the whole launch-and-login transcript in the message. The comment above that wait is extended to say this, and the file header is updated to describe WaitForOutput and the new timeout contents. That way the summary at the top still matches what the fixture does.

Edge cases: the pattern is compiled once per call with new Regex, so a malformed pattern throws right away, before any polling. That is the right place for a caller mistake to surface. The match variable is assigned inside the check, so after Poll returns it holds the successful match. Poll only returns when the check returned true, so the method never returns a failed match. If the text is already present when the call starts, the first check succeeds, there is no sleep, and the method settles and returns immediately. A mark equal to the current length gives an empty Since string, which simply fails to match until more output arrives. The regex matches the whole text after the mark, so with several sales after one mark it returns the first. Callers wanting a later one should take a fresh mark.

Nothing else about the fixture moves. Folder, DatabasePath, ServerUrl, Do, Run, Current and LogOut keep their signatures and behaviour. The server and phone start the same way, and Dispose is untouched. Mark stays a character count into an append-only buffer, which is what lets Poll show Since(mark) safely even after a long wait.

What a test should pin down: a sale test can now call WaitForOutput with the sale-number pattern instead of reading Since once, and parse Groups[1].Value from the returned match. A start-up test that waits on a banner keeps working with its positional timeout. It is also worth one check that a deliberately failing LogIn, for example with a wrong password, fails its assertion rather than hanging, and that the message contains the "output since mark:" section. That section is the diagnostic this work exists to provide.

@@ -3,11 +3,14 @@
  * keep their data in a new temp folder that is deleted on dispose. All phone output goes into one
  * synchronized StringWriter. Tests take Mark, its current length, before acting, and read
  * Since(mark) to see only the newer text. Run moves work onto the phone's main thread. WaitFor
- * polls a condition there, and LogIn/LogOut put the app into a known session before a test.
+ * polls a condition there, and WaitForOutput polls the output for a pattern. When either times
+ * out, the failure shows the rendered screen and the output written since the wait's mark.
+ * LogIn/LogOut put the app into a known session before a test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AndroidHost;
 using Microsoft.AspNetCore.Builder;
@@ -57,6 +60,21 @@
 
         public string Since(int mark) => output.ToString().Substring(mark);
 
+        /// <summary>
+        /// Waits until the output written after mark matches pattern, and returns the first
+        /// match, so a test can read its groups.
+        /// </summary>
+        public Match WaitForOutput(int mark, string pattern, int seconds = 10)
+        {
+            var regex = new Regex(pattern);
+            Match match = null;
+            // The output is read on the test thread, as Since always is; only the final Settle
+            // touches the main thread, so the screen has caught up before the caller's assertions.
+            Poll(() => (match = regex.Match(Since(mark))).Success, seconds, mark);
+            Phone.Main.Settle();
+            return match;
+        }
+
         public T Run<T>(Func<T> func) => Phone.Main.Invoke(func);
 
         public void Run(Action action) => Phone.Main.Invoke(action);
@@ -68,17 +86,16 @@
 
         public Page Current => Run(() => Phone.Current);
 
-        public void WaitFor(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Waits on the main thread for condition. A timeout shows the output written after
+        /// since, or after the wait began when since is null.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int seconds = 10, int? since = null)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            // The condition runs on the main thread every 50 ms. Once the deadline passes, the
-            // assertion fails and shows the rendered screen. Settle runs after the condition
+            var mark = since ?? Mark;
+            // The condition runs on the main thread every 50 ms. Settle runs after the condition
             // holds, before the caller's assertions.
-            while (!Run(condition))
-            {
-                Assert.True(DateTime.UtcNow < end, "timed out; screen:\n" + Phone.Render());
-                Thread.Sleep(50);
-            }
+            Poll(() => Run(condition), seconds, mark);
             Phone.Main.Settle();
         }
 
@@ -89,13 +106,30 @@
         {
             // Logging out first stops a saved token from skipping the login screen.
             LogOut();
+            var mark = Mark;
             Phone.Launch();
             Do("type txt_URL " + ServerUrl, "type txt_Username " + username, "type txt_Password " + password, "tap Login");
-            // Dashboard appears only after the asynchronous login has finished.
-            WaitFor(() => Phone.Current is Views.Menu.Dashboard);
+            // Dashboard appears only after the asynchronous login has finished. A failed login
+            // times out with everything the app wrote since launch, including what it reported
+            // about the login.
+            WaitFor(() => Phone.Current is Views.Menu.Dashboard, since: mark);
         }
 
         public void LogOut() => Run(() => App.LoginControl.Logout());
+
+        /// <summary>
+        /// Calls check every 50 ms until it returns true. Once the deadline passes, the assertion
+        /// fails and shows the rendered screen and the output written after mark.
+        /// </summary>
+        void Poll(Func<bool> check, int seconds, int mark)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (!check())
+            {
+                Assert.True(DateTime.UtcNow < end, "timed out; screen:\n" + Phone.Render() + "\noutput since mark:\n" + Since(mark));
+                Thread.Sleep(50);
+            }
+        }
 
         public void Dispose()
         {
